Installed apps reports the launcher's size from the exe alone, even though the entry gives the whole install folder as its location, and that folder probably holds more than the exe. The reported size should cover everything under the install folder, and never fall below the exe's own size.

Register fills in the uninstall entry. It sets InstallLocation to Launcher.InstallDir, but EstimatedSize comes only from new FileInfo(exe).Length / 1024. Anything else that ends up in that folder is left out of the figure Installed apps shows. That is probably the log, the settings and whatever else the launcher writes there. Register is called from Run right after an install, and from the self-update path with the freshly updated exe, so both places would pick up a better figure.

I want to sum every file under InstallDir, recursively, and report that in KB. Another approach would be to have each caller pass a size in, but then both callers would have to compute it the same way. Register already knows the folder, so the sum belongs there, in a small private helper. I also take the larger of the folder sum and the exe length. The exe is normally inside InstallDir, but if it were ever elsewhere, or the folder could not be listed, the figure must not shrink below what the entry reports today. The value stays a DWORD in KB, so the stored format does not change. Only the number written grows.

The helper has to be quiet about failures. A single file that cannot be read, for example because it is locked, counts as nothing and does not stop the loop. If Directory.GetFiles itself throws because the folder is missing or a subfolder is unreadable, the helper returns 0, and Math.Max falls back to the exe length. Registering should never fail just because of the size. Run creates the folder before calling Register, so in normal use the folder exists. The comment above EstimatedSize has to say that the figure now covers the folder.

Take an example. The exe is 2,500,000 bytes and the folder holds one more file of 548,000 bytes. Today the entry shows 2441. With the new code the folder sums to 3,048,000 bytes, and 3,048,000 / 1024 gives 2976. If the exe is the only file, both figures stay at 2441. A test should put an extra file in InstallDir, call Run, and check that EstimatedSize equals the total size divided by 1024.

@@ -65,12 +65,31 @@
             key.SetValue("URLInfoAbout", Launcher.Site);
             key.SetValue("UninstallString", Launcher.Quote(exe) + " --uninstall-launcher" + Launcher.TestHomeArg);
             key.SetValue("QuietUninstallString", Launcher.Quote(exe) + " --uninstall-launcher /silent" + Launcher.TestHomeArg);
-            // In KB: a 2,500,000-byte exe gives 2441. Installed apps reads it as a DWORD.
-            key.SetValue("EstimatedSize", (int)(new FileInfo(exe).Length / 1024), RegistryValueKind.DWord);
+            // In KB, for the whole install folder and never less than the exe: 2,500,000 bytes
+            // give 2441. Installed apps reads it as a DWORD.
+            long size = Math.Max(new FileInfo(exe).Length, FolderSize(Launcher.InstallDir));
+            key.SetValue("EstimatedSize", (int)(size / 1024), RegistryValueKind.DWord);
             // NoModify and NoRepair hide those buttons in Installed apps.
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
+    }
+
+    // Sums every file under the folder. A file that can't be read counts as nothing,
+    // and a folder that can't be listed gives 0.
+    static long FolderSize(string dir)
+    {
+        long total = 0;
+        try
+        {
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                try { total += new FileInfo(file).Length; }
+                catch (Exception) { }
+            }
+        }
+        catch (Exception) { return 0; }
+        return total;
     }
 
     // Follows the checkbox both ways. Removal only touches a link that points
